The ids that rewards are paid under appear only as bare numbers packed into the task map, several entries to a line, with the fallback 3 written separately in the lookup. Nobody can tell from the numbers what they stand for, or whether three tasks sharing 101 is deliberate. Give every id, including the fallback, a readable name that other code can use too, and lay the map out so that shared and skipped ids are easy to see. Every task name must keep the exact id it gets today.

The map from task names to ids, defaultVal, is the only place where the ids exist, and they exist there as raw integers. The first entry shares a line with the dictionary's declaration, the next two lines carry five and seven pairs each, and the rest trail off in ones and twos. The ids go to GoodsManager.IncreaseCoin when TaskManager pays a reward, so they probably mean something on the receiving side, such as the source of the coins. Nothing in the map says so.

The layout hides two facts that matter to anyone adding a task. The first is that 101 appears three times, for COINS_PACK_TUTOR_CMPL, COINS_PACK_NORMAL_CMPL and COINS_SPECIAL_CMPL, and those entries sit on three different lines. The present comment admits that several names share an id but does not say which. A reader has to scan every pair to find out, and still cannot tell whether the third one is intended or a slip of the keyboard.

The second is that the sequence has holes. The mapped ids run from 101 to 121, but 102, 103, 115, 116, 117 and 119 have no entry. Since the pairs are not in numeric order (112 and 113 come straight after the first 101, and 120 stands before 121 on a line of its own), the holes only show once the list is sorted by hand. Someone choosing an id for a new task could easily take 119 without noticing that it was skipped, perhaps for a reason.

The fallback has the same weakness. A name without an entry ends at a plain return 3, which says nothing about why it is 3 or that it is an id of the same kind as the others. It is a value that gets paid under like any other, so it deserves a name as much as the rest do.

I give each distinct id an int constant with the prefix REWARD_ID_. There are fifteen distinct values among the seventeen mapped names, plus the fallback, which becomes REWARD_ID_DEFAULT. They are public because the task names they belong to are public constants, and because whatever handles the ids on the other side can then compare against a name instead of repeating a number. That is the only thing other code gains; nothing it already uses changes its name or type.

An enum is the obvious alternative, and I decide against it. The lookup returns an int that goes straight into IncreaseCoin, so an enum would need a cast either in every map entry or at the return, and the benefit of a separate type would be gone before the value left the class. Int constants also look like their neighbours, since this class is already a list of upper-case constants.

Where to declare them is a closer call. A single block of ids would make collisions easiest to spot, but it would put the id far from the task name it belongs to. I place each group of ids directly after the group of names it serves, so a person adding a name meets the question of its id right there. The overview then comes from the map, which I put in id order with one pair per line. The three names under 101 become three consecutive entries with the same constant, and a jump in the sequence shows as soon as the constants are read against their values.

The shared id needs a name that is honest about the sharing. REWARD_ID_PACK_CMPL fits the two pack tasks, while COINS_SPECIAL_CMPL is the odd one. Giving it a second constant with the value 101 would look tidy but would suggest that the two can move independently, when whatever receives the number cannot tell them apart. I keep one constant, name all three tasks in the comment where it is declared, and repeat the point beside the special tasks, because that is where a reader would otherwise look for a missing REWARD_ID_SPECIAL_CMPL.

I do not name the skipped numbers. The map holds no evidence of what they are for, and an invented name would be worse than none. What I can do is list them in the map's comment with the warning that they may be taken elsewhere. Whether GoodsManager or some report really uses them still has to be checked before anybody assigns one.

The values themselves must not move, because the numbers may already be part of recorded data. COINS_SPECIAL_CMPL gives 101 today from its literal pair; afterwards it gives REWARD_ID_PACK_CMPL, which is 101. COINS_ORIG has no pair today and ends at return 3; afterwards it still has no pair and ends at REWARD_ID_DEFAULT, which is 3. I deliberately do not hand COINS_ORIG an id of its own, since that would change what its reward is paid under, and that is a separate decision.

The multiplied reward is worth following as well. TaskManager pays the base amount under the task's own id and the extra share under the one for REWARD_AD_DOUBLE. For a first-week reward of 10 with a multiplier of 3, that means 10 coins under 105 and 20 coins under 118. With the named ids the same two payments go out under REWARD_ID_FIRST_WEEK and REWARD_ID_AD_DOUBLE, still 105 and 118.

Two technical points could go wrong and do not. Changing the order of the pairs has no effect on a lookup by key, and each name still occurs exactly once, so building the dictionary cannot fail on a duplicate. The new constants are compile-time values, so it does not matter that some are declared well above the map and one just before it; there is no static initialisation order to get wrong. The description at the top of the class also has to follow, because it speaks only of names, keys and a map.

A test should pin the seventeen pairs against literal numbers, not against the new constants. Comparing COINS_LUCKY2 with REWARD_ID_LUCKY2 would pass even if somebody changed the constant, whereas comparing it with 110 catches exactly the mistake that matters. One further case should check that a name without an entry, such as COINS_ORIG or USER_NAME, gives 3. Together these fix the whole behaviour that callers depend on, and they would hold equally before and after the change.

@@ -1,6 +1,7 @@
 /*
- * Holds the task names and storage keys shared with TaskManager, plus a map from some task names
- * to integer ids. Task names match the names TaskManager compares against and the keys it saves
+ * Holds the task names and storage keys shared with TaskManager, the reward ids that task names are
+ * paid under (the REWARD_ID_ constants, declared next to the names they serve), and the map between
+ * the two. Task names match the names TaskManager compares against and the keys it saves
  * records under in the "taskrecorder" category. GetDefault turns a task name into the id that
  * TaskManager passes to GoodsManager.IncreaseCoin when a reward is paid.
  */
@@ -22,17 +23,41 @@
     /// </summary>
     public const string COINS_FIRST_WEEK = "CoinsFirstWeek";
 
+    /// <summary>
+    /// Shared id: COINS_PACK_TUTOR_CMPL, COINS_PACK_NORMAL_CMPL and COINS_SPECIAL_CMPL are all paid
+    /// under it.
+    /// </summary>
+    public const int REWARD_ID_PACK_CMPL = 101;
+    public const int REWARD_ID_COME_BACK = 104;
+    public const int REWARD_ID_FIRST_WEEK = 105;
+    public const int REWARD_ID_FB_SYNC = 112;
+    public const int REWARD_ID_FB_LIKE = 113;
+
     public const string COINS_MULTI_STAR = "CoinsMultiStar";
     public const string COINS_SINGLE_STAR = "CoinsSingleStar";
 
     public const string COINS_SPECIAL_EACH = "CoinsSpecialEach";
     public const string COINS_SPECIAL_CMPL = "CoinsSpecialCmpl";
 
+    public const int REWARD_ID_MULTI_STAR = 106;
+    public const int REWARD_ID_SINGLE_STAR = 107;
+    /// <summary>
+    /// Only for COINS_SPECIAL_EACH. COINS_SPECIAL_CMPL has no id of its own and uses
+    /// REWARD_ID_PACK_CMPL.
+    /// </summary>
+    public const int REWARD_ID_SPECIAL_EACH = 108;
+
     public const string COINS_LUCKY1 = "CoinsLucky1";
     public const string COINS_LUCKY2 = "CoinsLucky2";
     public const string COINS_FINISH_GAME = "CoinsFinishGame";
 
     public const string COINS_REMOVE_ADS = "CoinsRemoveAds";
+
+    public const int REWARD_ID_LUCKY1 = 109;
+    public const int REWARD_ID_LUCKY2 = 110;
+    public const int REWARD_ID_REMOVE_ADS = 120;
+    public const int REWARD_ID_FINISH_GAME = 121;
+
     /// <summary>
     /// Same string as the key InitTaskInfos reads and InitExtraWordState writes for the 10th-level
     /// repeat count.
@@ -48,6 +73,9 @@
     /// Must match the "CoinsExtraWords" literal that TaskManager checks in several places.
     /// </summary>
     public const string COINS_EXTRA_WORDS = "CoinsExtraWords";
+
+    public const int REWARD_ID_EXTRA_WORDS = 111;
+
     #region Export
 
     public const string LAST_LOGIN_DATE = "LastLoginDate";
@@ -77,6 +105,9 @@
     /// </summary>
     public const string REWARD_AD_DOUBLE = "RewardAdDouble";
 
+    public const int REWARD_ID_FB_SHARE = 114;
+    public const int REWARD_ID_AD_DOUBLE = 118;
+
     public const string USER_NAME = "UserName";
 
     public const string DAILY_HAS_BEGAN = "DailyHasBegan";
@@ -102,14 +133,34 @@
     public const string FLASHSALEBUYTIMES = "FlashSaleBuyTimes";
     public const string FLASHSALESHOWBUYDIALOG = "FlashSaleShowBuyDialog";
     /// <summary>
-    /// Several task names share the same id, and names absent from the map fall back in GetDefault.
+    /// Id for every name without an entry in the map below, COINS_ORIG for one.
     /// </summary>
-    static Dictionary<string, int> defaultVal = new Dictionary<string, int>() {{COINS_PACK_TUTOR_CMPL, 101},
-    {COINS_FB_SYNC, 112},{COINS_FB_LIKE, 113},{COINS_PACK_NORMAL_CMPL, 101},{COINS_COME_BACK, 104},{COINS_FIRST_WEEK, 105},
-    {COINS_MULTI_STAR, 106},{COINS_SINGLE_STAR, 107},{COINS_SPECIAL_EACH, 108},{COINS_SPECIAL_CMPL, 101},{COINS_LUCKY1, 109},{COINS_LUCKY2, 110},{COINS_EXTRA_WORDS, 111},
-    {COINS_FB_SHARE, 114},{REWARD_AD_DOUBLE, 118},
-    {COINS_REMOVE_ADS, 120},
-    {COINS_FINISH_GAME, 121}
+    public const int REWARD_ID_DEFAULT = 3;
+
+    /// <summary>
+    /// Task name to reward id, in id order. Names absent from the map fall back to
+    /// REWARD_ID_DEFAULT in GetDefault. The ids skipped here (102, 103, 115 to 117 and 119) may be
+    /// taken elsewhere, so check before giving one to a new task.
+    /// </summary>
+    static Dictionary<string, int> defaultVal = new Dictionary<string, int>()
+    {
+        {COINS_PACK_TUTOR_CMPL, REWARD_ID_PACK_CMPL},
+        {COINS_PACK_NORMAL_CMPL, REWARD_ID_PACK_CMPL},
+        {COINS_SPECIAL_CMPL, REWARD_ID_PACK_CMPL},
+        {COINS_COME_BACK, REWARD_ID_COME_BACK},
+        {COINS_FIRST_WEEK, REWARD_ID_FIRST_WEEK},
+        {COINS_MULTI_STAR, REWARD_ID_MULTI_STAR},
+        {COINS_SINGLE_STAR, REWARD_ID_SINGLE_STAR},
+        {COINS_SPECIAL_EACH, REWARD_ID_SPECIAL_EACH},
+        {COINS_LUCKY1, REWARD_ID_LUCKY1},
+        {COINS_LUCKY2, REWARD_ID_LUCKY2},
+        {COINS_EXTRA_WORDS, REWARD_ID_EXTRA_WORDS},
+        {COINS_FB_SYNC, REWARD_ID_FB_SYNC},
+        {COINS_FB_LIKE, REWARD_ID_FB_LIKE},
+        {COINS_FB_SHARE, REWARD_ID_FB_SHARE},
+        {REWARD_AD_DOUBLE, REWARD_ID_AD_DOUBLE},
+        {COINS_REMOVE_ADS, REWARD_ID_REMOVE_ADS},
+        {COINS_FINISH_GAME, REWARD_ID_FINISH_GAME}
     };
 
 
@@ -124,6 +175,6 @@
         {
             return defaultVal[name];
         }
-        return 3;
+        return REWARD_ID_DEFAULT;
     }
 }
